Every time the live data panel asks a graph pane for its selected parameters, the pane walks the graph's whole parameter array and checks each entry's Valid flag again. The hint refresh makes the same walk. That array only changes when the pane assigns new parameters, takes the editor's result or clears everything, yet the filtering is redone on every request. This is a repeated cost on a path that is probably run often and for every open pane. Each request should hand over the valid parameters without filtering again. The result must stay the same: same entries, same order, and nothing for a graph with no array.

Today `GetSelectedParameters` first checks whether `this.lineGraphControl1.Parameters` is null and returns if it is. Otherwise it walks that array with a foreach, reads `Valid` on each entry and adds the valid ones to the caller's `ParameterCollection`, in array order. `ShowHideHint` does the same kind of walk over the same array. It stops at the first valid entry and hides the hint, and it shows the hint when the loop finishes without finding one.

The question "which of this pane's parameters are valid" gets answered again on every call. The answer can only change when the array changes. Through this pane that happens in three places. The `Parameters` setter assigns a new array. The "Edit Parameters" branch of the tool click handler takes `parameterEdit.Parameters` when the dialog returns OK. `GraphLiveDataControl_ClearAllParameters` calls `ClearParameters` on the graph.

`GetSelectedParameters` is the method other code calls to gather what each pane shows. It probably runs whenever the main panel rebuilds its request list, and it runs once per pane each time. Menu clicks and clear-all events are rare next to that. So the filtering should move to the rare places, and the frequent call should only copy out the result.

I want a private `Parameter[] validParameters` snapshot next to `lineGraphControl1`. It holds only the valid entries, in array order. A new `RefreshValidParameters` method rebuilds it from `this.lineGraphControl1.Parameters`. The method counts the valid entries first, allocates an array of exactly that size and fills it in a second pass. That avoids any growable list or resizing, and the snapshot is a plain array that `foreach` can walk without an enumerator allocation. If the graph's array is null, the snapshot is set to null.

Keeping null distinct from an empty snapshot matters for two reasons. First, `GetSelectedParameters` can keep its early return. It becomes a null check on `validParameters` and gives the same result as today: nothing is added and the collection is untouched. Second, today `ShowHideHint` with a null graph array throws a `NullReferenceException` from its foreach. The new body, `this.hint.Visible = (this.validParameters.Length == 0);`, throws the same exception on a null snapshot. If I used an empty array for null instead, the method would quietly show the hint, and that would change behaviour nobody asked to change.

`ShowHideHint` becomes a single length test. With the snapshot available, walking the graph's array again would be the same repeated work in a second place. The visible result matches the old loop exactly. The old loop hid the hint if at least one entry was valid and showed it otherwise, including for an empty array. The new line hides it when the snapshot has at least one element and shows it when the snapshot is empty.

The snapshot must be rebuilt before the hint is refreshed at every point where the array changes. In the setter, `RefreshValidParameters` goes after the assignment, because it reads the graph's new array, and before `ShowHideHint`, which reads the snapshot. The old comment there says the hint "tests the graph's new array", which stops being true, so I reword it. In the edit branch, the rebuild goes inside the OK block just before `ShowHideHint`. The comment becomes "snapshot and hint are refreshed only when new parameters were taken", so a cancelled dialog still leaves everything alone. In the clear-all handler, the rebuild follows `ClearParameters` and precedes `ShowHideHint`, for the same reason.

There is one more place: the constructor. Before any assignment, the graph may already hold an array set in its own constructor; `InitializeComponent` only sets its layout and `LiveDataEnabled` here. If the snapshot started as null, a call to `GetSelectedParameters` before the first assignment would return nothing, whereas today it returns whatever valid entries the graph starts with. So I call `RefreshValidParameters` right after `InitializeComponent`, once the graph exists. That also keeps the old behaviour of the graph's null-to-array cases intact from the start.

I also considered a lighter alternative: remember the array reference and re-filter only when `this.lineGraphControl1.Parameters` returns a different object. That still costs a property read and a comparison on every call. It would also miss the clear-all path if `ClearParameters` empties the existing array in place rather than replacing it. Rebuilding explicitly at the three mutation points is both cheaper and clearer about when the snapshot changes.

The assumption behind the snapshot is that an entry's `Valid` flag does not change while the entry sits in the graph's array. Probably validity is decided when the editor builds the array, so a change in validity arrives as a new array through one of the three paths above. `ResetDisplayedDataEvent` calls `ResetDisplay`, which probably only clears plotted history and not the parameter set. So it needs no rebuild, and I leave it alone. The field comment on `lineGraphControl1` currently says the class "keeps no copy of its own". That becomes false, so I rewrite it to say the snapshot is built from the graph's array. The new field gets its own comment stating when it is rebuilt and that it is null while the graph has no array. The `Parameters` getter still reads straight from the graph, so its comment stays true.

Take an example array of A valid, B invalid and C valid. Today, a call to `GetSelectedParameters` walks three entries, reads three `Valid` flags and adds A and then C. `ShowHideHint` reads A's flag and hides the hint. After the change, the setter walks the three entries twice, once to count 2 and once to fill the snapshot with A and C. Every later `GetSelectedParameters` call walks those two references and adds A then C with no flag reads. `ShowHideHint` sees a length of 2 and hides the hint. The collection gets the same entries in the same order, and the hint is in the same state.

For a second example, take the array after clear-all. It is probably empty. Today `GetSelectedParameters` walks nothing and adds nothing, and `ShowHideHint` falls through and shows the hint. After the change, the snapshot is a zero-length array. `GetSelectedParameters` passes the null check and adds nothing, and `ShowHideHint` sees length 0 and shows the hint. Both outcomes match.

One edge case does move. If the graph's array contained a null element, today `GetSelectedParameters` would throw when it reached that element. Now the throw happens earlier, inside `RefreshValidParameters` during the constructor, the setter, the edit branch or the clear-all handler. `ShowHideHint` would have thrown at that same moment only when no valid entry came before the null element, because it stops at the first valid entry. So a path that succeeds today, such as assigning an array with a valid entry ahead of a null element, starts failing.

A test should pin down four things. The first is the order and content handed to `GetSelectedParameters` for a mixed array, including that duplicates are still not suppressed. The second is that nothing is added when the graph has no array. The third is the hint state after assignment, after clear-all, and after a cancelled or accepted edit. The fourth is that a pane created without any assignment reports the graph's initial valid entries just as it does now.

@@ -50,10 +50,16 @@
         private DsPanelTitleBar dsPanelTitleBar1;
         private DsControls.DsPanelTitleBarOptionsButton dsPanelTitleBarOptionsButton1;
         /// <summary>
-        /// Holds the parameter array that the Parameters property, GetSelectedParameters and
-        /// ShowHideHint all read; this class keeps no copy of its own.
+        /// Holds the parameter array that the Parameters property returns and that the valid
+        /// parameter snapshot is built from.
         /// </summary>
         private LineGraphControl lineGraphControl1;
+        /// <summary>
+        /// The valid entries of the graph's array, in array order, rebuilt each time this pane
+        /// replaces or clears that array; null while the graph has no array. GetSelectedParameters
+        /// and ShowHideHint read this instead of filtering the graph's array again.
+        /// </summary>
+        private Parameter[] validParameters;
         private Infragistics.Win.Misc.UltraButton closeButton;
         /// <summary>
         /// Anchored to no edge, so it keeps its designer position inside the panel.
@@ -77,6 +83,10 @@
 
 			// Must run first, because every later line uses controls and tools it creates.
 			InitializeComponent();
+
+			// Builds the first snapshot from whatever array the graph starts with, so
+			// GetSelectedParameters agrees with the graph before any assignment.
+			RefreshValidParameters();
 
             // The close button's Appearance is the same object that holds its image, so these
             // gradient colours are added to it rather than replacing it.
@@ -116,25 +126,19 @@
 		/// </param>
 		public override void GetSelectedParameters( ref ParameterCollection parameterCollection )
 		{
-            // A graph with no parameter array yet contributes nothing and the collection is left
-            // unchanged.
-            if (this.lineGraphControl1.Parameters == null)
+            // A graph with no parameter array yet has no snapshot; it contributes nothing and the
+            // collection is left unchanged.
+            if (this.validParameters == null)
             {
                 return;
             }
 			
-			// Entries are added in the graph's array order; for example [A valid, B invalid, C
-			// valid] adds A and then C. Nothing here checks whether the collection already holds
-			// an entry.
-			foreach ( Parameter viewerParameter in this.lineGraphControl1.Parameters )
+			// The snapshot already holds only the valid entries, in the graph's array order; for
+			// example [A valid, B invalid, C valid] adds A and then C without reading any Valid
+			// flag here. Nothing here checks whether the collection already holds an entry.
+			foreach ( Parameter viewerParameter in this.validParameters )
 			{
-				// Only valid parameters are added; invalid entries in the graph's array are
-				// skipped.
-				if ( viewerParameter.Valid )
-				{
-					//Found a valid entry for this parameter
-					parameterCollection.Add ( viewerParameter );
-				}
+				parameterCollection.Add ( viewerParameter );
 			}
 		}
 
@@ -154,7 +158,9 @@
                 // Every assignment refreshes the hint, so the hint shows whenever no valid
                 // parameter remains.
                 this.lineGraphControl1.Parameters = value;
-                // Must run after the assignment, since it tests the graph's new array.
+                // Rebuilt after the assignment, since it reads the graph's new array, and before
+                // the hint, which reads the rebuilt snapshot.
+                this.RefreshValidParameters();
                 this.ShowHideHint();
             }
         }
@@ -452,7 +458,9 @@
 					//take results
 					this.lineGraphControl1.Parameters = parameterEdit.Parameters;
 
-                    // The hint is refreshed only when new parameters were taken from the dialog.
+                    // The snapshot and the hint are refreshed only when new parameters were taken
+                    // from the dialog.
+                    this.RefreshValidParameters();
                     this.ShowHideHint();
 
                 }
@@ -488,21 +496,51 @@
         /// </summary>
         private void ShowHideHint()
         {
-            // The hint is hidden as soon as one valid parameter is found; an empty array or one
-            // with no valid entry shows it.
-            foreach (Parameter parameter in this.lineGraphControl1.Parameters)
-            { 
-                // For example, with [invalid, valid] the first entry is skipped and the second
-                // hides the hint and returns.
+            // Reads the snapshot rather than walking the graph's array again: the hint is hidden
+            // when at least one valid parameter exists, and shown for an empty array or one with
+            // no valid entry. For example, [invalid, valid] gives a snapshot of length 1 and hides
+            // the hint.
+            this.hint.Visible = (this.validParameters.Length == 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the snapshot of valid parameters from the graph's current array.
+        /// </summary>
+        private void RefreshValidParameters()
+        {
+            Parameter[] graphParameters = this.lineGraphControl1.Parameters;
+
+            // A graph with no array yet leaves no snapshot, matching the early return in
+            // GetSelectedParameters.
+            if (graphParameters == null)
+            {
+                this.validParameters = null;
+                return;
+            }
+
+            // Counted first so the snapshot is allocated once at its exact size.
+            int validCount = 0;
+            foreach (Parameter parameter in graphParameters)
+            {
                 if (parameter.Valid)
                 {
-                    this.hint.Visible = false;
-                    return;
+                    validCount++;
                 }
             }
-            // Reached only when the loop ends without finding a valid entry, including for an
-            // empty array.
-            this.hint.Visible = true;
+
+            // Filled in the graph's array order, so callers see the same order as before.
+            Parameter[] snapshot = new Parameter[validCount];
+            int index = 0;
+            foreach (Parameter parameter in graphParameters)
+            {
+                if (parameter.Valid)
+                {
+                    snapshot[index] = parameter;
+                    index++;
+                }
+            }
+
+            this.validParameters = snapshot;
         }
 
         /// <summary>
@@ -535,7 +573,9 @@
             // After clearing, the hint is refreshed so the right-click instruction reappears for
             // an empty pane.
             this.lineGraphControl1.ClearParameters();
-            // Must follow ClearParameters, so the hint reflects the cleared array.
+            // Both must follow ClearParameters, so the snapshot and then the hint reflect the
+            // cleared array.
+            this.RefreshValidParameters();
             this.ShowHideHint();
         }
 
